Looking up which stores hold a global catalog entry returns only the stores where that entry is active, so a store where it was deactivated looks the same as one that never had it. Let callers also ask for the inactive ones, leaving existing lookups unchanged.

GetCurrentStoresOfGCEntity selects StoreId from GlobalCatalog by table name and SyncGuid, and the query always ends with IsActive = 1. That condition is fixed in the SQL text, so a caller has no way to see a row that exists but is switched off. An empty result can mean that no store ever had the entry or that every store has it deactivated, and the two cannot be told apart.

I add an overload with a third argument, includeInactive, and let the two-argument method pass false to it. An optional parameter on the existing method would look shorter, but the class implements IRMHDataManager, which probably declares this method, and a signature with an extra optional parameter no longer satisfies a two-argument interface member. The central flash context also calls the two-argument form today, and it keeps compiling and keeps its meaning. Returning the active flag with each store would need a new result type, which is more than this question calls for; a caller that wants only the inactive stores can compare the two lists.

Take table "Item" and one SyncGuid, with an active row for store 3 and an inactive row for store 7. The present query returns 3 only. Afterwards the two-argument call still returns 3, and the call with true returns 3 and 7. If only the row for store 7 exists, today's answer is an empty list, while the wider call gives 7. An unknown table or SyncGuid gives an empty list either way.

Without the IsActive condition, one store could match twice if it has both an old inactive row and a newer active one. Whether the table permits that still has to be checked, so the wider query uses DISTINCT and names each store once. I keep DISTINCT out of the active-only query, whose text stays exactly as it is, so its results cannot shift. Tests should pin down the mixed case, the only-inactive case and a store with both kinds of row, and confirm that the two-argument call ignores inactive rows.

@@ -113,15 +113,27 @@
         /// <summary>
         /// The stores that hold the row of the global catalog with this table and SyncGuid.
         /// </summary>
-        public async Task<List<int>> GetCurrentStoresOfGCEntity(string tableName, string syncGuid)
+        public Task<List<int>> GetCurrentStoresOfGCEntity(string tableName, string syncGuid)
+        {
+            return GetCurrentStoresOfGCEntity(tableName, syncGuid, false);
+        }
+
+        /// <summary>
+        /// The stores that hold the row as active or, when includeInactive is set, every store that
+        /// has the row at all, active or not.
+        /// </summary>
+        public async Task<List<int>> GetCurrentStoresOfGCEntity(string tableName, string syncGuid, bool includeInactive)
         {
             var storeList = new List<int>();
             using (var conn = RHSqlConnectionHelper.CreateSqlConnection(ConnectionString))
             using (var cmd = RHSqlConnectionHelper.CreateCommand(conn))
             {
-                // Only rows with IsActive = 1 count; an unknown table or SyncGuid gives an empty
-                // list.
-                cmd.CommandText = "SELECT StoreId FROM GlobalCatalog WHERE TableName = @tableName AND SyncGuid = @syncGuid AND IsActive = 1";
+                // Only rows with IsActive = 1 count unless includeInactive is set; DISTINCT then
+                // names a store once even if it has both an active and an inactive row. An unknown
+                // table or SyncGuid gives an empty list.
+                cmd.CommandText = includeInactive
+                    ? "SELECT DISTINCT StoreId FROM GlobalCatalog WHERE TableName = @tableName AND SyncGuid = @syncGuid"
+                    : "SELECT StoreId FROM GlobalCatalog WHERE TableName = @tableName AND SyncGuid = @syncGuid AND IsActive = 1";
                 cmd.Parameters.AddWithValue("@tableName", tableName);
                 cmd.Parameters.AddWithValue("@syncGuid", syncGuid);
                 await conn.OpenAsync();
